The near-repeat pair matrix class repeats itself. The observed and expected date matrices each carry their own copy of the same pair loop, differing only in which date column they read. The pair count n(n-1)/2 is written out twice. The distance loop casts and subtracts the same coordinates in each switch branch. Any future fix to pair ordering or date handling has to be made in two or three places and kept in step. The class should have one definition of each of these, with every result, return code and array layout exactly as today.

The class builds three flat, upper-triangular pair arrays over the loaded records: distanceMatrix, datediff from the observed dates in d, and datediff again from the shuffled dates in dt. All three walk pairs in the same order, (0,1),(0,2)…(1,2)…, because countPairs in the analysis later reads distanceMatrix[i] and datediff[i] side by side. That shared ordering is the real contract of this class, yet it is written out by hand three times.

The two date methods are the worst of it. createObservedDateMatrix and createExpectedDateMatrix contain the same nested loop, the same d1/d2/ndays/loc locals and the same Subtract(...).Days step. The only difference is inputData.d[i] against inputData.dt[i]. The explanatory comment about Days being truncated and signed sits on only one copy. Someone reading the expected version would not learn that order in the file decides the sign, even though it applies there equally.

The expression (inputData.numRecords * (inputData.numRecords - 1)) / 2 is also duplicated, in createDistanceMatrix and createObservedDateMatrix. The distance loop repeats (float)inputData.x[i] - (float)inputData.x[j] and the matching y expression in both switch cases. The only difference between the cases is what is done with the two differences afterwards.

I want a single private helper that fills datediff for any date column, and a single pair-count helper. The distance loop should take the coordinate differences once per pair before the switch.

For the date helper, the obvious alternative is a bool flag choosing between d and dt inside a ternary. I dislike that for two reasons. A flag named "expected" inside a loop reads worse than handing the loop the column it should read. Also, a ternary over two collections only compiles cleanly if both have the same static type, which I would rather not depend on. Passing a Func<int, object> that returns the date at an index avoids both problems. Func comes from System, which the file already imports. Each caller then passes k => inputData.d[k] or k => inputData.dt[k]. Boxing to object is harmless, because the current code already feeds the indexer's result straight into Convert.ToDateTime. The tests cast data.dt[i] to DateTime directly, so the elements are probably boxed values already, and Convert.ToDateTime(object) is the same overload used today.

The helper takes numRecords rather than the whole inputData. It then needs nothing but the count and the accessor, and it writes into the datediff field the way both methods do now. It keeps the current shape exactly: d1 is converted once per outer i, d2 once per inner j, and loc advances in the same order. The signed, truncated Days comment moves into the helper, where it now covers both callers.

The two date methods still differ in what they set up, and I keep that difference on purpose. createObservedDateMatrix recomputes numVariables and allocates a fresh datediff before its zero-record check. An empty dataset therefore still leaves an empty array rather than null. createExpectedDateMatrix returns 1 on zero records without touching anything, and otherwise overwrites the array the observed pass created. Its doc comment says exactly that, and it stays true. Only the shared loop moves. Neither method's return codes, nor the order of its allocation and guard, change.

In createDistanceMatrix, I declare float dx and dy next to tmpDist and compute them at the top of the inner loop. The cast comment about boxed floats moves with them, since that is now the only place the casts happen. The arithmetic must not change type. Today (float)a - (float)b is a float subtraction. Math.Abs on a float returns a float, the two are added as floats, and the sum widens to double on assignment. In the euclidean branch the float difference widens to double going into Math.Pow. Storing the difference in a float local and passing it to Math.Abs or Math.Pow gives precisely the same operations, so results stay bit-for-bit identical. The algorithm field assignment, the greater-than-1 check returning 2, and the switch with no default all stay as they are.

A worked pair shows nothing moves. For records at (0,0) and (3,4), the current linear branch computes |0-3| + |0-4| = 7 and the euclidean branch sqrt(9+16) = 5. With dx = -3 and dy = -4 taken up front, the new branches compute |−3|+|−4| = 7 and sqrt(Pow(−3,2)+Pow(−4,2)) = 5. For dates, if record 0 is 1 January and record 1 is 11 January, the current observed loop stores (Jan 1 − Jan 11).Days = −10 at loc 0. The helper, given k => inputData.d[k], converts the same two values and stores −10 at loc 0. The same holds for three records: loc 0, 1 and 2 map to (0,1), (0,2) and (1,2) in both versions, which is what the existing test expecting {-10, -3, 7} pins down.

Edge cases follow the existing guards. With zero records both date methods return 1 before calling the helper, as they returned before entering the loop. With one record pairCount gives 0, the arrays are length zero, and the helper's outer loop condition i < 0 never holds, so nothing is written. The overflow note on numRecords*(numRecords-1) remains accurate, because pairCount computes exactly that product in int. I leave it alone rather than quietly changing the arithmetic, since widening it would be a behaviour change and not a refactor.

Public names remain as they are: numVariables, distanceMatrix, datediff and the three create methods keep their signatures and meanings. The analysis code that constructs the matrix, checks the distance return code and runs observed then expected keeps working unchanged, and so do the part tests. Both new helpers are private: pairCount is static because it needs no state, and fillDateDifferences is an instance method because it writes datediff.

The existing tests already cover the observable behaviour: linear and euclidean distances, the rejected algorithm code 2, signed observed day differences, and expected differences checked pair by pair against dt. I would still like one more test. It should run the observed and then the expected pass on data whose shuffled column equals the original, and assert that the two arrays come out identical. That would pin down that both passes really go through the same pair walk now, and would catch any future drift if someone specialises one of them again.

@@ -26,7 +26,7 @@
             //--- calculate the number of variables in the distance matrix. It will be the upper triangular matrix, which excludes  distance observations to and from itself. 
             //---    the number of variables is then  = n(n-1)/2
             //---    and instantiate the distance matrix array
-            numVariables = (inputData.numRecords * (inputData.numRecords - 1)) / 2;
+            numVariables = pairCount(inputData.numRecords);
             // Pairs are stored flat in row order (0,1),(0,2)...(1,2)...; for 4 records that gives
             // 6 entries, and datediff uses the same ordering so both arrays line up index by
             // index.
@@ -46,22 +46,26 @@
 
             int loc = 0;
             double tmpDist = 0.0;
+            float dx;
+            float dy;
             for (int i = 0; i < (inputData.numRecords - 1); i++)
             {
                 for (int j = i + 1; j < inputData.numRecords; j++)
                 {
+                    // Coordinates are cast to float because the ArrayList holds boxed
+                    // floats; unboxing straight to double would throw.
+                    dx = (float)inputData.x[i] - (float)inputData.x[j];
+                    dy = (float)inputData.y[i] - (float)inputData.y[j];
                     switch (algorithm)
                     {
                         //--- linear unit distance
                         case 0:
-                            // Coordinates are cast to float because the ArrayList holds boxed
-                            // floats; unboxing straight to double would throw.
-                            tmpDist = Math.Abs((float)inputData.x[i] - (float)inputData.x[j]) + Math.Abs((float)inputData.y[i] - (float)inputData.y[j]);
+                            tmpDist = Math.Abs(dx) + Math.Abs(dy);
                             break;
 
                         //---euclidean distance
                         case 1:
-                            tmpDist = Math.Pow(((float)inputData.x[i] - (float)inputData.x[j]), 2) + Math.Pow(((float)inputData.y[i] - (float)inputData.y[j]), 2);
+                            tmpDist = Math.Pow(dx, 2) + Math.Pow(dy, 2);
                             tmpDist = Math.Sqrt(tmpDist);
                             break;
                     }
@@ -76,30 +80,13 @@
             //--- calculate the number of variables in the distance matrix. It will be the upper triangular matrix, which excludes  distance observations to and from itself. 
             //---    the number of variables is then  = n(n-1)/2
             //---    and instantiate the distance matrix array
-            numVariables = (inputData.numRecords * (inputData.numRecords - 1)) / 2;
+            numVariables = pairCount(inputData.numRecords);
             datediff = new int[numVariables];
 
             if (inputData.numRecords == 0)
                 return 1;
 
-            //--- Calculate the differene between two dates by subtracting the latter date from the former date
-            DateTime d1;
-            DateTime d2;
-            int ndays;
-            int loc = 0;
-            for (int i = 0; i < (inputData.numRecords - 1); i++)
-            {
-                d1 = Convert.ToDateTime(inputData.d[i]);
-                for (int j = i + 1; j < inputData.numRecords; j++)
-                {
-                    d2 = Convert.ToDateTime(inputData.d[j]);
-                    // Days is truncated and signed: d1 earlier than d2 gives a negative count, so
-                    // order in the file decides the sign.
-                    ndays = (d1.Subtract(d2)).Days;
-                    datediff[loc] = ndays;
-                    loc++;
-                }
-            }
+            fillDateDifferences(inputData.numRecords, k => inputData.d[k]);
             return 0;
         }
         /// <summary>
@@ -111,23 +98,33 @@
             if (inputData.numRecords == 0)
                 return 1;
 
-            //--- Calculate the differene between two dates by subtracting the latter date from the former date
+            fillDateDifferences(inputData.numRecords, k => inputData.dt[k]);
+            return 0;
+        }
+        //--- number of distinct pairs among numRecords records: n(n-1)/2
+        private static int pairCount(int numRecords)
+        {
+            return (numRecords * (numRecords - 1)) / 2;
+        }
+        //--- Fill datediff with the day difference of every pair, in the same (0,1),(0,2)...(1,2)... order as distanceMatrix.
+        //--- Calculate the differene between two dates by subtracting the latter date from the former date
+        private void fillDateDifferences(int numRecords, Func<int, object> dateAt)
+        {
             DateTime d1;
             DateTime d2;
-            int ndays;
             int loc = 0;
-            for (int i = 0; i < (inputData.numRecords - 1); i++)
+            for (int i = 0; i < (numRecords - 1); i++)
             {
-                d1 = Convert.ToDateTime(inputData.dt[i]);
-                for (int j = i + 1; j < inputData.numRecords; j++)
+                d1 = Convert.ToDateTime(dateAt(i));
+                for (int j = i + 1; j < numRecords; j++)
                 {
-                    d2 = Convert.ToDateTime(inputData.dt[j]);
-                    ndays = (d1.Subtract(d2)).Days;
-                    datediff[loc] = ndays;
+                    d2 = Convert.ToDateTime(dateAt(j));
+                    // Days is truncated and signed: d1 earlier than d2 gives a negative count, so
+                    // order in the file decides the sign.
+                    datediff[loc] = (d1.Subtract(d2)).Days;
                     loc++;
                 }
             }
-            return 0;
         }
     }
 }
